The duplicate check for DGMs should treat two DGMs with different codes as distinct, but every DGM the tests build carries the same code. A clean-up that ignored the code would still pass and could drop a valid DGM. Please cover DGMs that share place and time but differ in code, including several codes mixed in one list, without affecting the existing test data.

The DGM helper sets Attributes.Code to the literal "DGM" on everything it builds, and its parameters only vary x, the time and the description. The existing duplicate test therefore feeds DGMReduce four entries with identical codes. It shows that another point or another time keeps a DGM out of the group, but it says nothing about the code. If the comparison of codes were lost from DGMReduce, the keys would still be d1 alone and its group would still be d2, so every assertion there would hold.

The cause sits in the helper, so that is where I start: an optional last parameter for the code, defaulting to "DGM". Calls with three arguments still compile and still produce a DGM coded "DGM". I could instead overwrite Attributes.Code on individual objects inside a test, but the helper already takes the other fields as arguments, and a code given in the call keeps each entry readable on one line. The summary above the helper says that two DGMs with the same x and t differ only in description; that stops being true once the code can vary, so it has to mention the code as well.

For the check itself I prefer a separate test to a fifth entry in the existing list. One odd DGM would only show that it stays out of d1's group. I also want to see that duplicates under a second code are found and collected under their own first entry. So the new list holds three DGMs coded "DGM", two coded "BRUCH" and a single one coded "RAND", all at x = 1 and T0, interleaved so that equal codes are never neighbours. A reduction that only compared adjacent entries would fail here too.

In concrete terms, DGM(1, T0, "erstes") yields the code "DGM" both now and afterwards, while DGM(1, T0, "erstes", "BRUCH") does not compile today and will yield "BRUCH". For the mixed list the expected keys are d1 and b1, with d2 and d3 under d1 and b2 under b1. The entry r must be neither a key nor a member of a group, because nothing else shares its code. If the code were ignored, all five later entries would land under d1, and the assertion on the keys would already fail.

The descriptions within each code differ on purpose, so the test also keeps the rule that the description does not count. The order I assert, first entry as key and later ones in list order, matches how the existing assertion pairs d1 with d2, but with two keys it also relies on groups coming back in the order they are found. That is probably how DGMReduce fills its result, and it still has to be confirmed by running the test, as does the comparison of codes itself. No production code needs to change for this.

@@ -72,13 +72,13 @@
 
         /// <summary>
         /// Puts the DGM at (x,0,0) with creation and change time both t, so two DGMs made with the
-        /// same x and t differ only in description.
-        /// </summary>
-        static CL_obmenoDgm DGM(double x, DateTime t, string beschreibung)
+        /// same x, t and code differ only in description. Without a code given it is "DGM".
+        /// </summary>
+        static CL_obmenoDgm DGM(double x, DateTime t, string beschreibung, string code = "DGM")
         {
             CL_obmenoDgm d = new CL_obmenoDgm();
             d.obmenoPoint = new Point3D(x, 0, 0);
-            d.Attributes.Code = "DGM";
+            d.Attributes.Code = code;
             d.Attributes.CreatedAt = t;
             d.Attributes.LastChangedAt = t;
             d.Attributes.Description = beschreibung;
@@ -175,6 +175,24 @@
             var gruppen = new PALbereinigen(Liste(new CL_obmenoPoint[0], null, new[] { d1, d2, andererPunkt, andereZeit })).DGMReduce();
             Assert.Equal(new[] { d1 }, gruppen.Keys);
             Assert.Equal(new[] { d2 }, gruppen[d1]);
+        }
+
+        [Fact]
+        public void DGMs_JederCodeBildetEigeneGruppe()
+        {
+            // All six share point and time, so only the code can keep them apart.
+            CL_obmenoDgm d1 = DGM(1, T0, "erstes");
+            CL_obmenoDgm d2 = DGM(1, T0, "zweites");
+            CL_obmenoDgm d3 = DGM(1, T0, "drittes");
+            CL_obmenoDgm b1 = DGM(1, T0, "erstes", "BRUCH");
+            CL_obmenoDgm b2 = DGM(1, T0, "zweites", "BRUCH");
+            CL_obmenoDgm r = DGM(1, T0, "erstes", "RAND");                             // einziger mit diesem Code: nicht
+            // The codes are interleaved, so equal ones are never neighbours in the list.
+            var gruppen = new PALbereinigen(Liste(new CL_obmenoPoint[0], null, new[] { d1, b1, d2, r, b2, d3 })).DGMReduce();
+            // r is neither a key nor a member of one of the two groups.
+            Assert.Equal(new[] { d1, b1 }, gruppen.Keys);
+            Assert.Equal(new[] { d2, d3 }, gruppen[d1]);
+            Assert.Equal(new[] { b2 }, gruppen[b1]);
         }
 
         [Fact]
